The test for transparent and key-mapped 3D buttons can pass for the wrong reasons. The faded button is only checked while a second button sits at the same spot, so it may go unheld simply because the other button wins the press. The key check never shows that the hold starts with the key or ends when the key is released. Both claims should be proven directly.

The test builds two buttons at the same place. The first is faded with a renderer whose material colour has alpha 0. The second is keyed with keyMappingName "Fire". It presses pixel (100, 100) and asserts that faded is not held and keyed is held. Its comment says alpha 0 is why faded ignores the press, but the assertions do not single out that cause. With two colliders under one point, the press may go to only one of them; the drag test elsewhere in the file already expects only one overlapping button to react. So faded.IsHeld() could be false because keyed takes the press, and the check would still pass if the alpha test in ButtonIn3D were broken.

I want to prove the alpha claim on faded while it is the only button in the scene. I press (100, 100) and expect no hold. Then I raise the material alpha to 1 and expect a hold at the same point, because IsHeld is read straight after a press with no Run, as the tap test already does. Then I drop the alpha back to 0 and expect the hold to go again. That ties the result to the colour and not to which button was made first. For the colour changes I use faded.renderer, which matches how the file reaches dragged.rigidbody and dragged.collider; the Host probably exposes renderer the same way. Only after that do I create keyed and press again, so the existing pair of asserts keeps its meaning: keyed held, faded still not. With alpha 0 alone, the new check expects unheld. After the alpha goes to 1 with the mouse still down at (100, 100), the new check expects held. A broken alpha test would now fail that first assert rather than hide behind keyed.

The key part has a similar gap. After Host.SetMouse (Vector3.zero, false) it sets "Fire" and asserts keyed is held. If release were ignored, the screen button would still take the press, so keyed would not be held from the mouse either. I assert that keyed is not held right after the mouse goes up, then held after "Fire" goes down. I also set "Fire" back to false and expect the hold to end. Faded has no mapping, so I check it stays unheld while "Fire" is down.

The screen-button section stays in place and still runs with both keyed and faded under the inset 90..110. Its comment remains true. The opening comment changes to describe the faded button tested alone, with the keyed one introduced afterward.

Nothing is loosened. Every current assertion still runs in the same scene order relative to its setup. The new checks add the missing causal links around the alpha test and the key mapping.

@@ -47,9 +47,16 @@
 	[Fact]
 	public void ButtonIn3DIgnoresTransparentAndScreenButtonPressesAndTakesMappedKeys ()
 	{
-		// Alpha 0 on the material makes a button ignore presses, while the keyed button at the
-		// same spot takes pixel (100, 100).
+		// Alpha 0 on the material makes a button ignore presses: on its own it stays unheld at
+		// pixel (100, 100), and only the alpha decides whether it takes the press.
 		ButtonIn3D faded = Button3D ("f", b => b.gameObject.AddComponent<Renderer> ().material.color = new Color (1, 1, 1, 0));
+		Press (100, 100);
+		Assert.False (faded.IsHeld ());
+		faded.renderer.material.color = new Color (1, 1, 1, 1);
+		Assert.True (faded.IsHeld ());
+		faded.renderer.material.color = new Color (1, 1, 1, 0);
+		Assert.False (faded.IsHeld ());
+		// The keyed button at the same spot takes the press that the faded one ignores.
 		ButtonIn3D keyed = Button3D ("k", b => b.keyMappingName = "Fire");
 		Press (100, 100);
 		Assert.False (faded.IsHeld ());
@@ -59,8 +66,14 @@
 		Make<Button> ("screen", s => s.gameObject.AddComponent<GUITexture> ().pixelInset = new Rect (90, 90, 20, 20));
 		Assert.False (keyed.IsHeld ());
 		Host.SetMouse (Vector3.zero, false);
+		// With the mouse up nothing is held, so a hold after the key goes down comes from the
+		// mapping alone, and it ends when the key is let go.
+		Assert.False (keyed.IsHeld ());
 		Host.SetButton ("Fire", true);
 		Assert.True (keyed.IsHeld ());
+		Assert.False (faded.IsHeld ());
+		Host.SetButton ("Fire", false);
+		Assert.False (keyed.IsHeld ());
 	}
 
 	[Fact]
